Uploading a capture gives no sign of how far along it is. The upload makes three requests in turn: it creates the upload, PUTs the PNG, then confirms completion. On a slow connection a large screenshot can take a long time, and the app can only show a frozen "uploading" state until the whole chain finishes or fails. Callers should be able to follow the upload: which step it is on, and during the PUT how many bytes have gone out and what overall percentage that is. There should also be a ready-made status line for display, like the existing account line. Callers that don't ask for progress must behave exactly as today.

UploadImage runs a fixed chain. It POSTs /api/uploads and reads an id and uploadUrl from the reply. It opens a separate WebClient with the image content type and any listed uploadHeaders, PUTs the PNG with UploadDataTaskAsync, and then POSTs /api/uploads/{id}/complete through Json. The method returns only the final dictionary. Nothing comes out in between, so a caller such as App, which awaits UploadImage and only then builds its message from the usage counts, cannot tell a request that is still being prepared from a PNG that is half sent. The PUT is the only step whose length depends on the image, and it is the step that hides the most.

The gap is in this file's own job. The file runs the upload chain, so it is the only place that knows which of the three steps is active. It is also the only place holding the WebClient that carries the bytes. WebClient already raises UploadProgressChanged during asynchronous uploads, and the task-based call used here is built on those async operations. The information exists at the point where it gets thrown away.

I want to use the platform's own IProgress<T> rather than a callback delegate or an event on the static class. IProgress<T> is the usual way for a Task-returning method to report progress. Progress<T>, built on the UI thread, posts reports back to that thread, so a form can update a label without marshalling. It can be an optional last parameter, progress = null. The existing call UploadImage(this.config.server, token, png) then still compiles and behaves as before, with no reports at all. A private Report helper takes care of the null check, so the chain itself reads cleanly.

Each report needs a small type. A bare int percentage would lose the step, and a "preparing" label would be indistinguishable from 0% of the bytes. I am adding an UploadStage enum with Preparing, Sending, Completing and Done, plus an UploadProgress class holding the stage, BytesSent and TotalBytes. I considered exposing three separate progress streams, one per request. That would push the stitching onto every caller, when the file already knows the order of the steps.

UploadProgress also computes Percent, so callers don't each invent a weighting. The two POSTs are small and quick, and the PUT carries the weight. Preparing is 0, the PUT spans 5 to 95 in proportion to the bytes, Completing is 95 and Done is 100. BytesSent is clamped between 0 and TotalBytes before dividing. A TotalBytes of 0, meaning an empty PNG, reads as 95 so there is no division by zero.

For the byte count I use png.Length as the total, not the event's TotalBytesToSend, which WebClient can leave at -1 when it does not know the length. The handler takes e.BytesSent, ignores any event that does not move past the last reported value, caps it at the total, and reports a Sending stage. WebClient can stop its events short of the final byte. So once the PUT's await returns successfully, I report one more Sending with BytesSent equal to the total, and a bar that reached 94% does not jump straight to the Completing label.

Ordering needs care. The events go through WebClient's async operation machinery, so an event can arrive after the awaited task has already completed. That is especially likely when there is no synchronization context and everything runs on pool threads. Without a guard, a late Sending report could follow the Completing one and make the stage go backwards. I am keeping a finished flag and the last sent count under a lock object. The flag is set in a finally around the PUT, so it holds whether the PUT succeeds or throws, and the handler reports only while the flag is clear. The handler calls Report inside the lock. Progress<T>.Report only posts, so holding the lock costs nothing. I only subscribe the handler when a progress object was given.

Failures keep their current shape. A WebException from the PUT still becomes ApiException with code "upload_failed" and the status or 0. Errors from either POST still come from Call unchanged. No Done report is sent unless the completion POST returns. The final return value is the same dictionary, now kept in a local so that Done can be reported before it is returned. The request order, URLs, headers and bodies are untouched, so nothing on the server side changes.

Like DescribeAccount, I am adding DescribeProgress to turn a report into the one line a status bar shows. The line names the step in Japanese, matching the rest of the file. During Sending it adds the percentage and the sizes. A small FormatSize shows bytes, KB or MB with one decimal. The decimal is formatted with CultureInfo.InvariantCulture so a comma-decimal locale does not print "1,9 MB" next to a Japanese label. That needs a using for System.Globalization. A null report gives an empty string, the same as DescribeAccount does for a null me.

Here is an example with a 2,000,000-byte PNG. Today the caller sees nothing until the completion dictionary arrives. With a progress object, it first gets Preparing at 0%. Then an event with BytesSent 1,000,000 gives Sending at 5 + 1,000,000 × 90 / 2,000,000 = 50%. DescribeProgress renders that as "画像を送信しています… 50%（976.6 KB / 1.9 MB）", because 1,000,000 / 1024 is about 976.56 and 2,000,000 / 1,048,576 is about 1.91. After the PUT it gets Sending at 95% with the full count, then Completing at 95%, then Done at 100%.

A second example is a 700-byte PNG. FormatSize stays in bytes and shows "700 B". If WebClient raises one event with BytesSent 700 and then the final report repeats 700, the caller sees 95% twice. That is harmless, and it keeps the code simple. If a late event arrives after the finally has run, the lock drops it. If the PUT throws, the caller gets the same ApiException as today, and its last report is whatever Sending value had gone out, or Preparing if none had.

The header comment at the top describes UploadImage's three steps and needs a clause about the optional progress reporting. The comment on the method gets a line about the progress parameter. The existing comment on the separate client, about the missing Authorization header and the headers the server lists, stays true because headers are handled exactly as before.

Tests should cover four things. Against the test server the other suites already use, an upload with a capturing IProgress should see stages in the order Preparing, Sending, Completing, Done, with a final Sending whose BytesSent equals the PNG's length and a Done Percent of 100. A failing PUT should throw ApiException with Code "upload_failed" and leave no Completing or Done report. Percent and DescribeProgress can be pinned as pure functions: Sending at half the bytes gives 50, TotalBytes 0 gives 95, and the 2,000,000-byte example gives the exact line above. Calling UploadImage without a progress object should still return the same completion dictionary.

@@ -2,11 +2,14 @@
  * Calls the server over HTTP with WebClient, returning JSON objects as dictionaries and turning
  * HTTP, network and unreadable-response failures into ApiException. Json serializes a payload and
  * hands it to Call. UploadImage chains three steps: POST /api/uploads for an id and upload URL,
- * PUT the PNG to that URL, then POST the completion. The static constructor enables TLS before the
- * first call. Str and Obj read values tolerantly, and DescribeAccount formats /api/me for display.
+ * PUT the PNG to that URL, then POST the completion, reporting each stage and the bytes sent to an
+ * optional IProgress. The static constructor enables TLS before the first call. Str and Obj read
+ * values tolerantly, DescribeAccount formats /api/me and DescribeProgress an upload report for
+ * display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,6 +37,64 @@
         {
             Status = status;
             Code = code;
+        }
+    }
+
+    // 画像送信の段階。
+    internal enum UploadStage
+    {
+        // POST /api/uploads で受け取り口を作っている。
+        Preparing,
+        // 受け取り口へ PNG を PUT している。
+        Sending,
+        // 完了を知らせている。
+        Completing,
+        // すべて終わった。
+        Done
+    }
+
+    // UploadImage の進み具合。
+    internal class UploadProgress
+    {
+        public UploadStage Stage { get; private set; }
+
+        /// <summary>
+        /// PNG bytes handed to the upload URL so far; 0 before the Sending stage and the full size
+        /// after it.
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// Size of the PNG being uploaded.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        public UploadProgress(UploadStage stage, long bytesSent, long totalBytes)
+        {
+            Stage = stage;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 100: Preparing is 0, the PUT spans 5 to 95 by bytes sent,
+        /// Completing is 95 and Done is 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case UploadStage.Preparing: return 0;
+                    case UploadStage.Completing: return 95;
+                    case UploadStage.Done: return 100;
+                }
+                // An empty PNG counts as fully sent rather than dividing by zero.
+                if (TotalBytes <= 0) return 95;
+                long sent = Math.Min(Math.Max(BytesSent, 0), TotalBytes);
+                return 5 + (int)(sent * 90 / TotalBytes);
+            }
         }
     }
 
@@ -107,8 +168,12 @@
         }
 
         // 受け取り口を作り、画像を送り、完了を知らせる。戻りは完了の応答。
-        public static async Task<Dictionary<string, object>> UploadImage(string server, string token, byte[] png)
-        {
+        // progress を渡すと、段階と送ったバイト数を知らせる（無ければ何も知らせない）。
+        public static async Task<Dictionary<string, object>> UploadImage(string server, string token, byte[] png,
+            IProgress<UploadProgress> progress = null)
+        {
+            long total = png != null ? png.Length : 0;
+            Report(progress, UploadStage.Preparing, 0, total);
             Dictionary<string, object> created = await Json(server, "POST", "/api/uploads", token, new { contentType = "image/png" });
             string id = Str(created, "id");
             string uploadUrl = Str(created, "uploadUrl");
@@ -123,6 +188,24 @@
                     foreach (KeyValuePair<string, object> header in headers)
                         client.Headers[header.Key] = Convert.ToString(header.Value);
                 }
+                // Upload events can still be delivered after the PUT has ended; once it has, they
+                // are dropped so the stage never goes back from Completing to Sending.
+                object gate = new object();
+                bool finished = false;
+                long lastSent = 0;
+                if (progress != null)
+                {
+                    client.UploadProgressChanged += (sender, e) =>
+                    {
+                        lock (gate)
+                        {
+                            if (finished || e.BytesSent <= lastSent) return;
+                            // TotalBytesToSend can be -1, so the PNG's own length is the total.
+                            lastSent = Math.Min(e.BytesSent, total);
+                            Report(progress, UploadStage.Sending, lastSent, total);
+                        }
+                    };
+                }
                 try
                 {
                     await client.UploadDataTaskAsync(uploadUrl, "PUT", png);
@@ -134,8 +217,18 @@
                     throw new ApiException(response != null ? (int)response.StatusCode : 0, "upload_failed",
                         "画像の送信に失敗しました: " + ex.Message);
                 }
+                finally
+                {
+                    lock (gate) finished = true;
+                }
+                // The last event may stop short of the total, so the finished PUT is reported as
+                // fully sent.
+                Report(progress, UploadStage.Sending, total, total);
             }
-            return await Json(server, "POST", "/api/uploads/" + id + "/complete", token, null);
+            Report(progress, UploadStage.Completing, total, total);
+            Dictionary<string, object> completed = await Json(server, "POST", "/api/uploads/" + id + "/complete", token, null);
+            Report(progress, UploadStage.Done, total, total);
+            return completed;
         }
 
         // payload を JSON にして送る。
@@ -145,6 +238,12 @@
             // A null payload sends an empty body instead of "null".
             byte[] body = payload == null ? null : Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));
             return Call(server, method, path, token, body, "application/json");
+        }
+
+        private static void Report(IProgress<UploadProgress> progress, UploadStage stage, long sent, long total)
+        {
+            // Callers that pass no progress get no reports.
+            if (progress != null) progress.Report(new UploadProgress(stage, sent, total));
         }
 
         private static Dictionary<string, object> Parse(byte[] data)
@@ -185,5 +284,28 @@
             string limit = Str(usage, "limit");
             return Str(me, "planName") + "プラン · クラウド " + count + (limit != null ? " / " + limit + " 枚" : " 枚（無制限）");
         }
+
+        // 送信の進み具合を、状態表示に出す一行にする。
+        public static string DescribeProgress(UploadProgress p)
+        {
+            if (p == null) return "";
+            switch (p.Stage)
+            {
+                case UploadStage.Preparing: return "アップロードを準備しています…";
+                // For example, 1,000,000 of 2,000,000 bytes give "… 50%（976.6 KB / 1.9 MB）".
+                case UploadStage.Sending:
+                    return "画像を送信しています… " + p.Percent + "%（" + FormatSize(p.BytesSent) + " / " + FormatSize(p.TotalBytes) + "）";
+                case UploadStage.Completing: return "アップロードを仕上げています…";
+                default: return "アップロードしました";
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // One decimal with a dot whatever the user's locale, e.g. 1536 bytes give "1.5 KB".
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
